The operation tip for a storage spot always sits exactly on the object's pivot. For a spot whose pivot is at its base or against a wall, the prompt can end up on the floor or inside the furniture, and designers have no way to move it. Let them place the tip per spot from the inspector, relative to the spot's facing, and show its position in the scene view while the spot is selected. Spots nobody adjusts must keep their tip where it is.

GetOperationTipPosition returns transform.position and nothing else. The tip therefore depends entirely on where the pivot of the object happens to be. That suits a small box, but a tall cabinet pivoted at its base gets its prompt at floor level, and a wall locker pivoted at its back gets it inside the wall. The only remedy today is to move the object itself, which also moves everything parented to it. The tip is a presentation matter and deserves a setting of its own.

I add a serialized Vector3, operationTipOffset, next to studyAnchor, and have GetOperationTipPosition add it to the pivot. The neighbouring fields suggest another route, a Transform like studyAnchor. That would need an extra child object on every spot that wants a different tip, only to hold a point. A plain vector can be typed in or overridden per instance without touching the hierarchy. A fixed height for all spots would be simpler still, but it would shift every existing tip and could not suit both a low crate and a cabinet.

The offset has to follow the facing of the spot, or the same prefab placed against two different walls would need two values. I rotate it by transform.rotation and leave scale out, so 1.2 means 1.2 world units even on a stretched object. Take a cabinet at (2, 0, 5) turned 90 degrees around Y, with an offset of (0, 1.2, 0.3). At present the tip is at (2, 0, 5) whatever the designer wants. With the offset it lands at (2.3, 1.2, 5), because the local forward 0.3 now points along world X. With the offset left at zero, the rotated vector is zero and the result is still (2, 0, 5), so existing spots keep their tip. Since the position is computed on each call, it also follows a spot that moves or turns.

A bare vector is hard to judge by number alone, so I also draw a line from the pivot to the tip and a small wire sphere at the tip in OnDrawGizmosSelected. It asks GetOperationTipPosition for the point instead of repeating the sum, so the marker cannot drift from the real prompt. Drawing only on selection keeps a scene full of spots readable, and gizmos do not touch the prompt the player sees. DungeonStorageSpotBehaviour derives from this class and will probably show the new field in its inspector too; I still have to check that neither it nor the base class already has its own OnDrawGizmosSelected.

A test should pin three things: a zero offset returns exactly the pivot position, the rotated example gives (2.3, 1.2, 5) within a small tolerance, and a scaled spot gets the same offset as an unscaled one. The marker is best checked by eye, by selecting a rotated spot and changing the value in the inspector.

@@ -59,6 +59,14 @@
 
         [SerializeField] 
         private Transform studyAnchor;
+
+        /// <summary>
+        /// Moves the operation tip away from the pivot. Turns with the spot but ignores its scale;
+        /// zero keeps the tip on the pivot.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Offset of the operation tip from the pivot, along the spot's own axes, in world units. Select the spot to see the tip position in the scene view.")]
+        private Vector3 operationTipOffset = Vector3.zero;
                 
         [SerializeField]
         private PlayableDirector interactAnimation;
@@ -568,9 +576,26 @@
         public float InteractDistance => 10;
         public int Priority => 0;
 
+        /// <summary>
+        /// World position of the operation tip: the pivot plus the authored offset, turned to the
+        /// spot's facing.
+        /// </summary>
         public Vector3 GetOperationTipPosition()
         {
-            return transform.position;
+            return transform.position + transform.rotation * operationTipOffset;
+        }
+
+        /// <summary>
+        /// Marks the operation tip in the scene view while the spot is selected, so the offset can
+        /// be placed by eye.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var tipPosition = GetOperationTipPosition();
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, tipPosition);
+            Gizmos.DrawWireSphere(tipPosition, 0.1f);
         }
 
         public bool TryCast<T>(out T target) where T : class
